Large crystal structures get slow for no good reason. Every voxel cell is a live component, and each type change (seeding, growth, turning White) gives that cell its own private copy of the colour material. Every cell also receives a per-frame engine callback that does nothing. Cells of the same colour should share one material, and idle cells should cost nothing per frame.

The Type setter is the busiest path in this class. The engine probably sets Type to None on every cell when the voxel space is built. After that, every growth step goes through GrowCrystalAt and sets Type on the target cell again. In each coloured branch the setter assigns `_rend.material = blueMat` (or pinkMat, redMat, whiteMat, goalMat). In Unity, assigning through `Renderer.material` gives the renderer its own instance of that material rather than a reference to the asset. So seeding one White cell to Blue creates a new "blueMat (Instance)". The same happens for every cell a blue, pink or red arm reaches, and again for every White cell placed at the end of an arm. Each instance is a separate allocation that is never released. Each also has its own material identity, which stops the renderer from batching cells of the same colour. Over a long game the count grows with the number of cells grown, not with the number of colours.

Nothing in this class needs a per-cell copy. The setter only picks which of five shared assets a cell shows, and no colour is changed per cell afterwards. The fix is to assign `_rend.sharedMaterial` in the same five places. A Blue cell then points straight at blueMat, and all Blue cells share it. I prefer this to a hand-written per-type instance cache, because that would only reinvent what sharedMaterial already is. I am keeping the switch structure as it is, and the enabled, collider and `_canGrow` handling stays exactly as before. A short comment above the switch records why sharedMaterial is used, so nobody switches back to `material`. One caveat is worth checking: if any other script ever tints a single crystal through its renderer's material, that code would still work, because reading `material` makes its own copy on demand. Only the setter stops making copies.

The second cost is the empty `Update`. Unity calls Update on every MonoBehaviour that declares it, whether or not the body does anything. Cells are created for the whole grid, including the many that stay None, so there is one call per voxel every frame. A grid of, say, 20 by 20 by 20 means 8000 empty calls per frame. Removing the method takes that cost to zero and changes no behaviour, because the body is empty.

Nothing else in the file depends on either change. Awake still caches `_rend`, `_col` and `_audio` before the first Type assignment. OnMouseDown still sets Type, id and the seed counts in the same order. The mouse handlers and Grow methods do not touch materials at all.

A play-mode test should pin two things down. First, after seeding and growing several cells of one colour, every one of those renderers should report the same `sharedMaterial` as the matching public field, and none should be an instance. Second, cells set back to None should stay hidden and non-colliding, as before.

@@ -59,6 +59,9 @@
 		// was.
 		set {
 			_type = value;
+			// sharedMaterial points the renderer at the asset itself. Assigning .material would
+			// give every cell its own instance on each type change, which leaks and stops
+			// same-coloured cells from batching.
 			switch (_type) {
 			case CrystalType.None:
 				_rend.enabled = false;
@@ -68,29 +71,29 @@
 				_rend.enabled = true;
 				_col.enabled = true;
 				_canGrow = true;
-				_rend.material = blueMat;
+				_rend.sharedMaterial = blueMat;
 				break;
 			case CrystalType.Pink:
 				_rend.enabled = true;
 				_col.enabled = true;
 				_canGrow = true;
-				_rend.material = pinkMat;
+				_rend.sharedMaterial = pinkMat;
 				break;
 			case CrystalType.Red:
 				_rend.enabled = true;
 				_col.enabled = true;
 				_canGrow = true;
-				_rend.material = redMat;
+				_rend.sharedMaterial = redMat;
 				break;
 			case CrystalType.White:
 				_rend.enabled = true;
 				_col.enabled = true;
-				_rend.material = whiteMat;
+				_rend.sharedMaterial = whiteMat;
 				break;
 			case CrystalType.Goal:
 				_rend.enabled = true;
 				_col.enabled = true;
-				_rend.material = goalMat;
+				_rend.sharedMaterial = goalMat;
 				break;
 			}
 		}
@@ -105,11 +108,6 @@
 		_audio = GetComponent<AudioSource> ();
 	}
 	
-	// Update is called once per frame
-	void Update () {
-	
-	}
-
 	void OnMouseDown () {
 		// Only a White cell can be seeded. The count is checked before the decrement, so the seed
 		// counts never drop below zero. Seeding sets id 0 so growth starts at the first stage, and
